The display text of a holding post looks broken when only one of its two parts is filled in. A post with an empty or blank code shows as ". Driver", and a post with a code but no name shows as "A1. " with a dangling separator. The separator should appear only when there is something on both sides of it, so that labels read cleanly for half-filled posts.

Text decides whether to put the code in front of the name with a single test, Code != null. That covers a code that was never assigned, but not one that was assigned as an empty string or as spaces. The comment above the property even records the result: an empty Code yields ". Driver". The name is not examined at all, so a missing name leaves the separator hanging at the end. The cause is the same in both cases: the separator is tied to the code being non-null, when it should depend on both parts having content.

The Required attribute on Code does not help here. It takes effect when somebody validates the object, while Text is computed whenever it is read, including on an object that is still being filled or that came from incomplete data. An empty string is also a very ordinary value for a cleared form field. I could normalise an empty code to null in the Code setter, but that would change what other readers of Code receive, and the DepartmentContext code does read value.Code directly. The fault is only in how the label is composed, so I keep the remedy inside Text and leave the stored values alone.

With Code "" and Name "Driver", the present expression gives ". Driver"; the new getter gives "Driver". With Code "A1" and Name "", the present expression gives "A1. ", and the new getter gives "A1". The ordinary pair, "A1" and "Driver", gives "A1. Driver" both before and after, and a null Code with "Driver" still gives "Driver".

I use string.IsNullOrWhiteSpace for both parts, because a code of two spaces would otherwise show as blank space followed by a dot, which is the same defect to someone looking at the label. I do not trim parts that do have content: a code stored with a leading space is a question of data quality, and altering it here would change labels that are not part of this problem. When the code is blank the getter returns Name as it stands, so a post with neither part gets whatever Name holds, just as a null Code does today. The order of the checks matters only in that case, and testing the code first preserves that result.

The comment on Code says that Text checks for null, which becomes too narrow, so it has to describe blank codes as well, and the summary on Text must drop the ". Driver" example. Text stays a read-only override, so code that reads it needs no change. It is still worth checking whether anything compares or sorts on the old malformed strings, though that is probably not the case. A test should pin down both parts present, a null, empty and whitespace code with a name, a code with an empty and a whitespace name, and both parts empty.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Defaults to null (the null! only quiets the compiler), so Required fails while it is
-        /// unset, and Text below checks for that null.
+        /// unset. Text below leaves the code out while it is null, empty or blank.
         /// </summary>
         [DisplayName("Код")]
         [Required(ErrorMessage = "Введите код")]
@@ -137,10 +137,27 @@
         /// </summary>
         public int? DepartmentId { get; set; }
         /// <summary>
-        /// Prefixes the code when it is non-null: Code "A1" with Name "Driver" gives "A1. Driver",
-        /// and a null Code gives just "Driver". An empty Code is not null, so it yields ". Driver".
-        /// </summary>
-        public override string Text => Code != null ? Code + ". " + Name : Name;
+        /// Joins code and name, with the separator only when both have content: Code "A1" with Name
+        /// "Driver" gives "A1. Driver". A null, empty or blank Code gives just "Driver", and a
+        /// missing Name gives just "A1".
+        /// </summary>
+        public override string Text
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Code))
+                {
+                    return Name;
+                }
+
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return Code;
+                }
+
+                return Code + ". " + Name;
+            }
+        }
 
         [DisplayName("Наименование вакансии")]
         public string JobTitle { get; set; } = string.Empty;
